When a case search returns unexpected rows, there is no way to tell why. Numeric terms such as '>2.5' that cannot be used are dropped without a trace, and when a filter fails to apply, only the exception is passed on, never the expression that caused it. Both situations should leave a diagnostic record, while search results and error handling stay as they are.

GetSuchabfrageGroesserKleinerAls loses input in several ways, and none of them leaves a sign. A term whose remainder fails int.TryParse adds no condition, a term of one character is skipped, and a value that does not start with > or < comes back with suchabfrage unchanged. The user sees a grid that is filtered less than requested, and whoever investigates has nothing to go on. DoFilter has the opposite gap: it hands the exception to Messaging.HandleError, but suchabfrage, the one thing needed to understand the failure, is not passed along.

Two inputs show this. For PCCL with '>2.5', the remainder '2.5' is not an integer, so the expression comes back unchanged; afterwards it still does, but a warning names PCCL and '>2.5'. For Alter in Jahren with '>3;10', the second term is read as operator '1' and number 0, so the result ends in [Alter in Jahren] 1 0. RowFilter cannot parse that and throws, probably a SyntaxErrorException. Today only that exception reaches HandleError; with the change the trace also holds the full expression, and the stray 1 0 points straight at the missing operator.

I use System.Diagnostics.Trace because it needs no new dependency and shows nothing to the user. Wrapping the exception so that its message carries the expression would be the obvious alternative, but it would alter what HandleError receives and probably what the user reads. Rejecting bad terms outright would change search results, which is a separate decision. Several branches discard a term, so one small private method does the reporting and keeps the wording identical everywhere. I write the type names in full, as the code already does with System.Exception.

Empty terms need care: '>3;' splits into '>3' and an empty piece, and warning about a trailing semicolon would only be noise, so the reporting method ignores empty text. A bare '>' is reported, since the user typed something that has no effect. In DoFilter the try block also covers assigning the DataSource, so the message says that the filter could not be applied rather than claiming that RowFilter refused it. The trace call comes before HandleError, so the record exists even if that call waits for the user. I pass finished strings to the single-argument trace overloads, so braces in a search term are not treated as placeholders. Search terms can be sensitive, so whoever attaches a persistent trace listener should know that they end up there.

The comment saying that terms are dropped silently becomes false and has to change, and the method summary should mention the reporting. A test with its own TraceListener should pin down that '>3;<abc' for Verweildauer still yields only the > 3 condition plus one warning containing '<abc', that '>3;' yields no warning, and that a failing expression appears in the trace while the exception still does not propagate from DoFilter.

@@ -73,7 +73,8 @@
         /// Acts only when value starts with &gt; or &lt;; the first character of each term is used
         /// as the operator and the rest is parsed as an integer. E.g. '&gt;3;&lt;10' for
         /// Verweildauer appends [Verweildauer] &gt; 3 AND [Verweildauer] &lt; 10. Other values
-        /// return suchabfrage unchanged.
+        /// return suchabfrage unchanged. Every non-empty term that adds no condition is reported
+        /// as a trace warning.
         /// </summary>
         public static string GetSuchabfrageGroesserKleinerAls(string suchabfrage, string key, string value)
         {
@@ -88,7 +89,7 @@
                         // skipped.
                         if (entry2.Length > 1)
                         {
-                            // Terms whose remainder is not an integer are dropped silently;
+                            // Terms whose remainder is not an integer are only reported;
                             // parsing also normalises the number, e.g. '> 05' is written as 5.
                             if (int.TryParse(entry2.Substring(1), out int res))
                             {
@@ -100,6 +101,14 @@
                                         ? string.Format(" [{0}] {1} {2} ", key, entry2.Substring(0, 1), res)
                                         : string.Format(" AND [{0}] {1} {2} ", key, entry2.Substring(0, 1), res);
                             }
+                            else
+                            {
+                                MeldeVerworfenenWert(key, entry2);
+                            }
+                        }
+                        else
+                        {
+                            MeldeVerworfenenWert(key, entry2);
                         }
                     }
                 }
@@ -114,11 +123,33 @@
                                     ? string.Format(" [{0}] {1} {2} ", key, value.Substring(0, 1), res)
                                     : string.Format(" AND [{0}] {1} {2} ", key, value.Substring(0, 1), res);
                         }
-                    }
-                }
-            }
-
-            return suchabfrage;
+                        else
+                        {
+                            MeldeVerworfenenWert(key, value);
+                        }
+                    }
+                    else
+                    {
+                        MeldeVerworfenenWert(key, value);
+                    }
+                }
+            }
+            else
+            {
+                MeldeVerworfenenWert(key, value);
+            }
+
+            return suchabfrage;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a numeric search term that adds no condition; empty terms,
+        /// e.g. from a trailing ';', are ignored.
+        /// </summary>
+        private static void MeldeVerworfenenWert(string key, string value)
+        {
+            if (value.Length == 0) return;
+            System.Diagnostics.Trace.TraceWarning($"Suchbedingung für [{key}] verworfen: '{value}'");
         }
 
         /// <summary>
@@ -329,6 +360,8 @@
             }
             catch (System.Exception e)
             {
+                // The exception alone does not reliably show the expression, so it is traced too.
+                System.Diagnostics.Trace.TraceError($"Filter konnte nicht angewendet werden ({e.GetType().Name}): {suchabfrage}");
                 Messaging.HandleError(e);
             }
         }
